The validation tests only pin down the failing side of each rule. They show that a SIMI item without its CPL codes is flagged and that a missing required field breaks the cover page. They never show that these rules leave alone what they should leave alone. A subregimen outside SIMI and SIRA, a required field that is filled in, the other CCM origins and a window that differs only in case and spacing are all untested. A rule that fires too often would pass the suite. Add the passing and complementary cases alongside the failing ones.

The rules exercised here come in pairs, a condition and the verdict it produces, but every test checks only one half of the pair. ChequearDatosValidosItems is called once, with the subregimen " sira", and asserts that item 2 gets the three "Falta la informacion adicional SIMI-..." errors. ObtenerDespacho_ItemsConVentajasEInformacion uses ISTA = "SIMI" and again asserts errors on the item that lacks the codes. Nothing asserts what happens when the subregimen is something else. An implementation that demanded the SIMI codes from every item, whatever the subregimen, would satisfy both tests.

The same holds for the required-field rule. ChequearDatosValidos_FaltaUnCampoObligatorioDelSubregimen registers MDDTFOB as required for T003 through CampoSubRegimen. It builds a declaration with MDDTFLE set and MDDTFOB absent and asserts "False|False|True" for CaratulaValida, MontosValidos and ItemsValidos. That proves the cover page fails. It does not prove the failure is caused by the missing field. A check that rejected every T003 declaration, or every declaration with any CampoSubRegimen row, would pass.

ObtenerItemFormatoCCM has three InlineData rows: "225 " with 7 giving "0007", "221" with 12345 giving "12345", and "200" with 7 giving "000000000007". The test name promises four digits for 225 and 221 and twelve for the rest. Yet 221 is never shown padding a short number, 225 is never shown keeping a long one, and "200" is the only origin standing in for "the rest". An implementation that special-cased exactly 225 and 200 would pass.

ObtenerHash is named for being insensitive to case and spaces, and sensitive to button order. Only the order half is asserted directly, by reversing the buttons and expecting a different hash. The insensitivity is implied by the expected string PREGUNTASINOCUIT?, but no second window written differently is ever compared against it.

So the purpose is one thing: give each rule its complementary case, so the suite notices a rule that fires where it should not. It fits the file's own job of testing the customs declaration validation. It is not a generic helper task. I keep the existing assertions exactly as they are and only add cases.

For the item rule I add a Theory in ReglasTests next to the existing Fact. It builds a single item with NART "1" and passes an empty CPL list. It takes the subregimen from InlineData and expects either the three SIMI messages in their existing order or an empty error list. DatosSonValidos() must agree: false when the codes are demanded, true otherwise. The demanding cases are "SIMI", "simi" and " SIRA". The existing " sira" case already shows that a leading space and lowercase are tolerated, so "simi" and " SIRA" follow the same normalisation. I deliberately avoid trailing spaces on the subregimen, because only leading ones are established. The non-demanding cases are "IC04" and "T003". IC04 is the subregimen of the uploaded sample file, and T003 is the test subregimen used for the required-field rule.

The fourth argument of ChequearDatosValidosItems is the error list. The existing call passes a real string there and null only in the fifth position. Passing null in the fourth position could throw for reasons that have nothing to do with the rule under test. Instead I pass "9-Otro item". The existing test already establishes that an entry whose number names no item ("3-Otro item" with two items) contributes nothing. With a single item, 9 names nothing, so only the subregimen rule decides the outcome. For "IC04" the expected errors are an empty array and DatosSonValidos() is true. For "simi" they are the three messages and it is false.

The same rule also deserves a database-backed case, because ObtenerDespacho runs the check itself. It then exposes ItemsValidos and CaratulaValida on the view. I add a Fact in DespachoLogicaTests that creates a declaration with ISTA "T004" and two ART rows, 1 and 2, with no CPL rows. It asserts that the view holds both items, that every item's Errores is empty, and that both CaratulaValida and ItemsValidos are true. Compare ObtenerDespacho_ItemsConVentajasEInformacion: there, the same shape with ISTA "SIMI" yields ItemsValidos false and three errors on item 2. The two tests together pin the dependency on the subregimen. I use T004 rather than T003, because T003 may carry a leftover CampoSubRegimen row; the existing test says an earlier run can leave one. I count items through Vista.ART.Count rather than CantidadItems, because ART is indexed as a list in the existing test, whereas CantidadItems is only ever joined into a string. I also leave DatosValidos out of this assertion, because it probably depends on the amounts as well, and nothing here fixes those.

For the required field I add a second Fact after the failing one. It registers the same CampoSubRegimen row with INSERT IGNORE and deletes it in a finally block, just as the existing test does. The declaration has ISTA "T003" with both MDDTFOB and MDDTFLE set, plus CDDTAGR = Cuit, like the SIMI declaration whose cover page is shown valid. The assertion is "True|True" for CaratulaValida and ItemsValidos. I do not assert MontosValidos true. The existing comment ties the amounts failure to the missing field, but I cannot be sure no other amount is needed, so I assert only what the pair of tests logically supports. The two Facts sit in the same class, so xUnit runs them one after the other. One test's DELETE cannot race the other's INSERT IGNORE.

For the CCM format I add four InlineData rows. "221" with 7 should give "0007", showing 221 pads to four like 225. "225" with 12345 should give "12345", showing the no-truncation behaviour is not special to 221. "200" with 12345 should give "000000012345", twelve characters. "100" with 1 should give "000000000001", a second origin standing for "the rest". The summary comment currently lists each row's specific origin. I rewrite it so it states the rule, four digits for 225 and 221, twelve for any other origin, never cutting a longer number, and stays true for all seven rows.

For the hash I extend the existing Fact rather than adding a new one, since the name already claims the insensitivity. I build a second window with Titulo "pregunta", Texto " CUIT? " and buttons " si" and "NO". Trimmed and uppercased in the same order, that joins to PREGUNTASINOCUIT?, so its hash must equal the existing Md5 value. I then change its Texto to "cuil?". That normalises to PREGUNTASINOCUIL?, a different string, so the hash must differ. This shows the insensitivity does not swallow real content changes.

Finally, the header comment describes the file as covering "checking required fields". I extend that sentence to say the checks cover both a failing rule and a rule that must let a declaration or item through. That keeps the description honest about the new cases. The other header sentences still hold. The new DespachoLogicaTests facts write through BaseDatos003 helpers, so Dispose should remove their rows. ReglasTests still builds everything in memory.

No production code changes, and no existing assertion is loosened. Every new expectation follows either from a behaviour an existing test already demonstrates, such as trimming, case-folding and the error-list parsing, or from the rule's own stated scope.

@@ -1,7 +1,8 @@
 /*
  * Exercises the customs declaration automation logic. It covers uploading a declaration text file,
  * which stores a row and a copy on disk, and listing and loading declarations with their items and
- * pending question windows. It also covers restarting validation and checking required fields. The
+ * pending question windows. It also covers restarting validation and checking required fields, both
+ * where a rule must fail and where it must let a declaration or item through. The
  * classes that insert declaration rows extend BaseDatos003, so each test writes through it and its
  * Dispose deletes those rows afterwards. ArchivoDespachoTests deletes its own stored row and file
  * in a finally block, and ReglasTests builds all its inputs in memory.
@@ -191,6 +192,23 @@
         }
 
         [Fact]
+        public void ObtenerDespacho_SubregimenSinSimi_ItemsSinInformacionAdicionalSonValidos()
+        {
+            // Same shape as the SIMI declaration above, but T004 is neither SIMI nor SIRA and has no
+            // CampoSubRegimen rows, so items without CPL rows must not be flagged.
+            int ID = Despacho(new { CDDTAGR = Cuit, ISTA = "T004" });
+            Insertar("AutomatizadorMaria_ART", new { AutomatizadorMaria_DDTID = ID, NART = "1", NARTEXT = "0001" });
+            Insertar("AutomatizadorMaria_ART", new { AutomatizadorMaria_DDTID = ID, NART = "2", NARTEXT = "0002" });
+
+            var Vista = DespachoLogica.ObtenerDespacho(ID);
+
+            Assert.Equal(2, Vista.ART.Count);
+            Assert.All(Vista.ART, A => Assert.Empty(A.Errores));
+            Assert.True(Vista.CaratulaValida);
+            Assert.True(Vista.ItemsValidos);
+        }
+
+        [Fact]
         public void ObtenerDespacho_PreguntaPendiente_DevuelveLaVentanaYLaGuardaConSuHash()
         {
             // State 4 marks a pending question; the window comes from the latest event the
@@ -267,6 +285,28 @@
                 Escalar("DELETE FROM CampoSubRegimen WHERE Subregimen = 'T003'");
             }
         }
+
+        [Fact]
+        public void ChequearDatosValidos_CampoObligatorioPresente_CaratulaValida()
+        {
+            // Same rule as the test above; with MDDTFOB filled in the cover page must pass, so the
+            // failure there comes from the missing field and not from the subregimen itself.
+            Escalar("INSERT IGNORE INTO CampoSubRegimen (Subregimen, Campo) VALUES ('T003', 'MDDTFOB')");
+            try
+            {
+                int ID = Despacho(new { CDDTAGR = Cuit, ISTA = "T003", MDDTFOB = 100.0, MDDTFLE = 10.0 });
+                var Vista = new DespachoMariaView { DDT = DespachoDA.Seleccionar(DespachoID: ID).Single(), ART = new List<AutomatizadorMaria_ART>(), CPL = new List<AutomatizadorMaria_CPL>() };
+
+                DespachoDatosValidosUtils.ChequearDatosValidos(Vista);
+
+                // Empty ART and CPL lists keep items valid, as above; only the cover page changes.
+                Assert.Equal("True|True", string.Join("|", Vista.CaratulaValida, Vista.ItemsValidos));
+            }
+            finally
+            {
+                Escalar("DELETE FROM CampoSubRegimen WHERE Subregimen = 'T003'");
+            }
+        }
     }
 
     public class ReglasTests
@@ -294,13 +334,41 @@
         }
 
         /// <summary>
-        /// Origin is trimmed; 225 and 221 pad to four digits, 12345 stays whole rather than being
-        /// cut, and 200 pads to twelve.
+        /// Only SIMI and SIRA, compared without regard to case or leading spaces, demand the three
+        /// SIMI codes; any other subregimen leaves an item without CPL rows valid.
+        /// </summary>
+        [Theory]
+        [InlineData("SIMI", true)]
+        [InlineData("simi", true)]
+        [InlineData(" SIRA", true)]
+        [InlineData("IC04", false)]
+        [InlineData("T003", false)]
+        public void ChequearDatosValidosItems_CodigosSimiSoloParaSimiYSira(string Subregimen, bool ExigeCodigos)
+        {
+            var Items = new List<AutomatizadorMaria_ART> { new AutomatizadorMaria_ART { NART = "1" } };
+
+            // 9 names no item, so the error list adds nothing and only the subregimen rule decides.
+            DespachoDatosValidosUtils.ChequearDatosValidosItems(Items, new List<AutomatizadorMaria_CPL>(), Subregimen, "9-Otro item", null);
+
+            var Esperados = ExigeCodigos
+                ? new[] { "Falta la informacion adicional SIMI-DESC-MERC01", "Falta la informacion adicional SIMI-FECHA-ARRIB", "Falta la informacion adicional SIMI-FECHA-EMBAR" }
+                : new string[0];
+            Assert.Equal(Esperados, Items[0].Errores);
+            Assert.Equal(!ExigeCodigos, Items[0].DatosSonValidos());
+        }
+
+        /// <summary>
+        /// Origin is trimmed; 225 and 221 pad to four digits and any other origin, such as 200 or
+        /// 100, pads to twelve. A number longer than the padding stays whole rather than being cut.
         /// </summary>
         [Theory]
         [InlineData("225 ", 7, "0007")]
+        [InlineData("221", 7, "0007")]
         [InlineData("221", 12345, "12345")]
+        [InlineData("225", 12345, "12345")]
         [InlineData("200", 7, "000000000007")]
+        [InlineData("200", 12345, "000000012345")]
+        [InlineData("100", 1, "000000000001")]
         public void ObtenerItemFormatoCCM_CuatroDigitosPara225y221_DoceParaElResto(string Origen, int NroItem, string Esperado)
         {
             Assert.Equal(Esperado, ItemLogica.ObtenerItemFormatoCCM(Origen, NroItem));
@@ -321,6 +389,17 @@
             Ventana.BotonesVentanaMaria.Reverse();
             // Reversed buttons give PREGUNTANOSICUIT?, so button order changes the hash.
             Assert.NotEqual(Md5, VentanaMariaLogica.ObtenerHash(Ventana));
+            // The same window written in other case and with spaces around its parts normalizes to
+            // PREGUNTASINOCUIT? as well, so it hashes to the original MD5.
+            var Variante = new VentanaMaria_InputBox
+            {
+                Titulo = "pregunta", Texto = " CUIT? ",
+                BotonesVentanaMaria = { new BotonVentanaMariaEvents { Nombre = " si" }, new BotonVentanaMariaEvents { Nombre = "NO" } }
+            };
+            Assert.Equal(Md5, VentanaMariaLogica.ObtenerHash(Variante));
+            // A real change in the text gives PREGUNTASINOCUIL?, so content still changes the hash.
+            Variante.Texto = "cuil?";
+            Assert.NotEqual(Md5, VentanaMariaLogica.ObtenerHash(Variante));
         }
     }
 }
